The device access check only works for an HTTP request whose route carries the device in a value called "id". A route that uses "id" for something else cannot use the check, and code that already holds a device id, for example from a request body, always gets an unmet requirement. Let a policy say which route value names the device, and let callers ask about a device by passing its integer id as the authorization resource. Policies that specify nothing must keep reading "id", and other resource types must stay unmet.

The handler answers one question, whether this user may reach this device, but it accepts that question in only one form. It returns straight away unless the resource is an `HttpContext`, and it then reads the device from the route value named by the `RouteValueName` constant, which is "id". The question itself does not depend on HTTP or on that name. Only the way the device id is obtained does, so that is the part I want to open up.

There are two gaps. The first is the fixed name. On a nested route where "id" belongs to a parent resource and the device sits in another segment, the handler reads the parent's number and asks about the wrong thing, so the policy is simply no use there. The second is the fixed resource type. An endpoint that takes a device id in its body, or a service that works out the device itself, cannot ask at all, because anything other than a request leaves the requirement unmet.

For the name, the requirement object is the natural carrier. A policy is built from a requirement instance, and the handler already receives that instance, so a value on it reaches the lookup without any new registration. The alternative suggested by the current shape, trying a list of likely names in the handler, would make the result depend on guesswork about routes. I prefer each policy to state one name, exposed as `DeviceRouteValueName`.

Compatibility matters here, because the authorization options build the policy with `new DeviceAccessRequirement()` and no arguments. I keep an explicit parameterless constructor that passes `RouteValueName` on, so that call still compiles and still means "id". The constant stays public with the same value, now serving as the default. An optional parameter would also compile for that caller, but two constructors keep the default next to the constant and also suit anything that needs a real parameterless constructor.

For the resource, I accept a plain `int`. ASP.NET Core's authorization service takes any object as the resource, so a caller can pass the id with no wrapper type to learn. A dedicated resource record would be more explicit, but it would add a public type that holds one number. The policy already says that the number is a device. The cost is that an integer meant as something else would be read as a device id, so the comment on the check spells out the meaning.

The first check in `HandleRequirementAsync` therefore has to let two kinds of resource through and still return for the rest. I take `httpContext` with an `as` cast and leave only when it is null and the resource is not an `int`. The all-departments check currently uses `httpContext.User`, which does not exist for a bare id. For a request I keep using that same principal, and for an id I fall back to `context.User`, the user the caller asked about. Its place ahead of reading the device id does not move.

`TryGetDeviceId` then needs the requirement as well as the context. It returns at once with the integer when the resource is one, and otherwise goes on to the route as before, looking under the requirement's name. Both paths give the same `deviceId`, so the lookups that follow need no knowledge of where it came from. The header comment talks about a route value "id" only, which would become false, so it has to describe both sources.

Take a route with `id` = 7 for a site and `deviceId` = 42 for the device. Under the present lines the handler picks up 7, whatever the policy wants. With a requirement built for "deviceId" it picks up 42, while the parameterless requirement still picks up 7. Now take a caller that passes 42 as the resource. Today the first check returns, even for a user with access to all departments. Afterwards that user succeeds at once, and for anyone else `TryGetDeviceId` yields 42 and the lookups decide.

Some edges are worth settling. A boxed nullable integer with a value arrives as a plain `int`, so it works, while a null resource, a `long` or a string stays unmet. I do not convert those, since a silent conversion would blur what the resource means. A blank route value name can never be a sensible policy, so the constructor rejects it when the policy is built instead of leaving a requirement that quietly matches nothing. A configured name that is absent from the route gives false, just as a missing "id" does today.

Tests should pin the default first: a parameterless requirement reads "id" from a request. Next come a requirement with another name on a route carrying both values, an integer resource for a user with a permission row and for one without, and an integer resource for a user with access to all departments. A string resource should stay unmet, and a blank name should throw. I still have to check whether any existing caller already passes an integer against this policy, since its answer could change from unmet to met; probably none does, as it could never have succeeded through this handler.

@@ -1,7 +1,9 @@
 /*
- * Grants the DeviceAccess requirement when the current user may reach the device named by the
- * route value "id". A user with access to all departments succeeds at once. Otherwise the id is
- * parsed from the route, and the user succeeds if that id is their remote access device in Users
+ * Grants the DeviceAccess requirement when the current user may reach the device in question. The
+ * device id is either the authorization resource itself, when that is an int, or parsed from a
+ * route value of the HTTP request: "id", unless the requirement names another one. A user with
+ * access to all departments succeeds at once, before the device id is looked at. Otherwise the
+ * user succeeds if the device id is their remote access device in Users
  * or if a UserDevicePermissions row links the user to that host. When no check matches, the
  * handler returns without calling Fail, so the requirement stays unmet unless another handler
  * meets it.
@@ -18,7 +20,23 @@
 
 public sealed class DeviceAccessRequirement : IAuthorizationRequirement
 {
+    // The route value that names the device when a policy does not choose another one.
     public const string RouteValueName = "id";
+
+    public DeviceAccessRequirement()
+        : this(RouteValueName)
+    {
+    }
+
+    // For routes where "id" names something other than the device.
+    public DeviceAccessRequirement(string deviceRouteValueName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(deviceRouteValueName);
+
+        DeviceRouteValueName = deviceRouteValueName;
+    }
+
+    public string DeviceRouteValueName { get; }
 }
 
 public sealed class DeviceAccessAuthorizationHandler(
@@ -33,9 +51,11 @@
         AuthorizationHandlerContext context,
         DeviceAccessRequirement requirement)
     {
-        // Only HTTP request resources are evaluated; for any other resource the requirement is
-        // left unmet.
-        if (context.Resource is not HttpContext httpContext)
+        // An HTTP request names the device through its route. An int resource is the device id
+        // itself, passed by code that already knows which device it asks about. For any other
+        // resource the requirement is left unmet.
+        var httpContext = context.Resource as HttpContext;
+        if (httpContext is null && context.Resource is not int)
         {
             return;
         }
@@ -44,13 +64,13 @@
         var userId = user.GetUserId();
         // This check runs before the route id is read, so such users pass even on routes that
         // carry no numeric id.
-        if (httpContext.User.HasAccessToAllDepartments())
+        if ((httpContext?.User ?? user).HasAccessToAllDepartments())
         {
             context.Succeed(requirement);
             return;
         }
 
-        if (!TryGetDeviceId(context, out var deviceId))
+        if (!TryGetDeviceId(context, requirement, out var deviceId))
         {
             return;
         }
@@ -70,15 +90,24 @@
 
     private static bool TryGetDeviceId(
         AuthorizationHandlerContext context,
+        DeviceAccessRequirement requirement,
         out int deviceId)
     {
+        // An int resource needs no parsing and does not depend on the route value name.
+        if (context.Resource is int resourceDeviceId)
+        {
+            deviceId = resourceDeviceId;
+            return true;
+        }
+
         deviceId = 0;
         if (context.Resource is not HttpContext httpContext)
         {
             return false;
         }
 
-        if (!httpContext.Request.RouteValues.TryGetValue(DeviceAccessRequirement.RouteValueName, out var rawRouteValue) || rawRouteValue is null)
+        var routeValues = httpContext.Request.RouteValues;
+        if (!routeValues.TryGetValue(requirement.DeviceRouteValueName, out var rawRouteValue) || rawRouteValue is null)
         {
             return false;
         }
